The achievement table for Google Play is set up with a fixed size of 10, and each alias and its Google id are written as two separate assignments to a numbered slot. Adding, removing or reordering an achievement means keeping the size, the loop bound and two slot numbers in step by hand, which is easy to get wrong. The mapping should live in one list of alias and id pairs, with the table sized to fit that list.

Today Awake creates the lookup component, builds an array of `LookupMap` with the literal size 10, and fills every slot with `currentValue = 0` in a loop bounded by the same literal 10. It then assigns `dravevia_alias` and `google_id` for slots 0 to 9 in twenty separate statements. The comment above these assignments already warns that both lines of a pair must keep the same slot number. That warning exists because nothing in the code ties an alias to its id, or the number of pairs to the array size. An eleventh achievement needs three coordinated changes, and missing the size change throws an index error in Awake on every non-Amazon start.

I want a single static table, `achievementPairs`, where each row holds an alias and its Google id side by side. Awake then sizes the lookup array from the number of rows and fills each slot in one loop that sets `currentValue`, `dravevia_alias` and `google_id` together. A rectangular `string[,]` fits better than two parallel string arrays, which the current layout might suggest. Two arrays would bring back the risk that the code tries to remove, because their lengths could drift apart. A rectangular array makes a row without an id a compile error. I keep the table private and static. It is constant data for this component, and no other code should need to reach it.

The rows keep the current order and text exactly, so the finished table is the same as today. Slot 3 gets alias "wbmj_ach_quizexplorer" and id "YOUR_GOOGLE_ACHIEVEMENT_ID_3" before and after the change. Slot 9 gets "wbmj_ach_sectionexpert" with "YOUR_GOOGLE_ACHIEVEMENT_ID_9". Every slot still starts with `currentValue` 0. The only difference is order inside the loop: `currentValue` is now set in the same pass as the strings instead of in an earlier loop, and nothing reads the table in between. If someone adds an eleventh row later, today's code would need the `[10]` size and the `cnt < 10` bound changed as well. With the new code the table simply has 11 slots. The Achievements passes are said to walk ten entries, so they probably still need checking whenever the row count changes. I move that remark onto the table's comment so it stays next to the data it concerns.

Nothing changes outside the lookup construction. The Amazon check, the parenting of the "GooglePlay" object and the creation of the IAP helper stay as they are. `MainScene` adds this component with a plain AddComponent call and relies on nothing but Awake's side effects, so it keeps working. The static data is initialised before the field is first read, so it is ready by the time Awake runs inside AddComponent.

A test should add the component on a non-Amazon build and check three things. The instance's `achievements` length should equal the number of rows. Each slot's alias and id should match its row. Every `currentValue` should be 0.

@@ -9,6 +9,23 @@
 using Prime31;
 
 public class AddGoogleItems : MonoBehaviour {
+	
+	// Dravevia alias and Google achievement id, one achievement per row. The row number is the
+	// slot in the lookup table, and the ten rows match the ten entries that the Achievements
+	// passes walk.
+	private static readonly string[,] achievementPairs =
+	{
+		{ "wbmj_ach_upandrunning", "YOUR_GOOGLE_ACHIEVEMENT_ID_0" },
+		{ "wbmj_ach_easyexpert", "YOUR_GOOGLE_ACHIEVEMENT_ID_1" },
+		{ "wbmj_ach_squareeyes", "YOUR_GOOGLE_ACHIEVEMENT_ID_2" },
+		{ "wbmj_ach_quizexplorer", "YOUR_GOOGLE_ACHIEVEMENT_ID_3" },
+		{ "wbmj_ach_mediummaster", "YOUR_GOOGLE_ACHIEVEMENT_ID_4" },
+		{ "wbmj_ach_sectionmaster", "YOUR_GOOGLE_ACHIEVEMENT_ID_5" },
+		{ "wbmj_ach_chargingahead", "YOUR_GOOGLE_ACHIEVEMENT_ID_6" },
+		{ "wbmj_ach_headofhard", "YOUR_GOOGLE_ACHIEVEMENT_ID_7" },
+		{ "wbmj_ach_surprise", "YOUR_GOOGLE_ACHIEVEMENT_ID_8" },
+		{ "wbmj_ach_sectionexpert", "YOUR_GOOGLE_ACHIEVEMENT_ID_9" }
+	};
 	
 	
 	
@@ -23,46 +40,17 @@
 			google.transform.parent = transform;
 			google.AddComponent<GoogleSocialGamingLookUpData>();
 			// The table is reached through the static instance right after AddComponent, so this
-			// relies on that instance being set as soon as the component is added. The ten slots
-			// match the ten entries that the Achievements passes walk.
-			GoogleSocialGamingLookUpData.instance.achievements = new GoogleSocialGamingLookUpData.LookupMap[10];
-			for (int cnt = 0; cnt < 10; cnt++)
+			// relies on that instance being set as soon as the component is added. The table has
+			// one slot per row of achievementPairs, and each slot takes the alias and id of its row.
+			int count = achievementPairs.GetLength(0);
+			GoogleSocialGamingLookUpData.instance.achievements = new GoogleSocialGamingLookUpData.LookupMap[count];
+			for (int cnt = 0; cnt < count; cnt++)
 			{
 				GoogleSocialGamingLookUpData.instance.achievements[cnt] = new GoogleSocialGamingLookUpData.LookupMap();
 				GoogleSocialGamingLookUpData.instance.achievements[cnt].currentValue = 0;
+				GoogleSocialGamingLookUpData.instance.achievements[cnt].dravevia_alias = achievementPairs[cnt, 0];
+				GoogleSocialGamingLookUpData.instance.achievements[cnt].google_id = achievementPairs[cnt, 1];
 			}
-			
-			// Each slot pairs one alias with one Google id, so the two lines of a pair must keep
-			// the same slot number.
-			GoogleSocialGamingLookUpData.instance.achievements[0].dravevia_alias = "wbmj_ach_upandrunning";
-			GoogleSocialGamingLookUpData.instance.achievements[0].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_0";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[1].dravevia_alias = "wbmj_ach_easyexpert";
-			GoogleSocialGamingLookUpData.instance.achievements[1].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_1";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[2].dravevia_alias = "wbmj_ach_squareeyes";
-			GoogleSocialGamingLookUpData.instance.achievements[2].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_2";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[3].dravevia_alias = "wbmj_ach_quizexplorer";
-			GoogleSocialGamingLookUpData.instance.achievements[3].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_3";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[4].dravevia_alias = "wbmj_ach_mediummaster";
-			GoogleSocialGamingLookUpData.instance.achievements[4].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_4";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[5].dravevia_alias = "wbmj_ach_sectionmaster";
-			GoogleSocialGamingLookUpData.instance.achievements[5].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_5";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[6].dravevia_alias = "wbmj_ach_chargingahead";
-			GoogleSocialGamingLookUpData.instance.achievements[6].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_6";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[7].dravevia_alias = "wbmj_ach_headofhard";
-			GoogleSocialGamingLookUpData.instance.achievements[7].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_7";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[8].dravevia_alias = "wbmj_ach_surprise";
-			GoogleSocialGamingLookUpData.instance.achievements[8].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_8";
-			
-			GoogleSocialGamingLookUpData.instance.achievements[9].dravevia_alias = "wbmj_ach_sectionexpert";
-			GoogleSocialGamingLookUpData.instance.achievements[9].google_id = "YOUR_GOOGLE_ACHIEVEMENT_ID_9";
 			
 			// Parented like the lookup object, so both are destroyed together with this
 			// GameObject.
